Integer conversion accepts arbitrary-size integers but has no conversion of its own for 64-bit integers or for high-precision decimal numbers. Such values must first be turned into another numeric type, which can blur a decimal's rounding and makes errors name the wrong source type. Both should convert straight to 32-bit integers, rounding as other numbers do and failing clearly when out of range.

The header comment sets out how this class works: most overloads obtain a double and pass it through ToInt, while bool, BigInteger and Path are handled directly. That leaves a gap among the numeric sources. BigInteger is covered, with a range test before the cast, yet long and decimal have no overload of their own. Anyone holding one of those has to change its type first, and the conversion then works on the substitute.

For long the substitute costs little numerically but a lot in clarity. If I widen 2147483648L to BigInteger today, the range test rejects it and the error names BigInteger as the source, a type the user never supplied. With a dedicated overload the same value is rejected with long as the source, and 5L simply gives 5. The test has to precede the cast, because a plain cast of 4294967297L in an unchecked context would quietly produce 1. I use the same bounds and message text as the BigInteger overload, so both ends of the int range are still accepted.

Decimal is the more interesting case, because the obvious route is to cast to double and call ToInt like most of the class. That loses digits before rounding. The value 2.49999999999999999999m becomes exactly 2.5 as a double, and rounding halves away from zero then gives 3. Math.Round has a decimal overload, so staying in decimal arithmetic gives 2, which is right. A true half still goes away from zero: 2.5m gives 3 and -2.5m gives -3. The range test runs before rounding, so 2147483647.5m throws, and so does 2147483647.4m, even though the latter would round to a value that fits. I accept that strictness so that decimal follows the same order as ToInt, and I don't want two numeric types to disagree at the edge.

This does mean the rounding rule is written a second time, so the header can no longer claim without qualification that it lives in one place. I limit that claim to the overloads that go through ToInt and say that decimal repeats the rule. ToInt itself stays as it is, which matters because the curve conversions call it directly with their own value. The new overloads carry the same Merit.Direct rating as BigInteger, since they are plain number-to-number conversions. The repository base probably finds conversions through these attributes and signatures; it still has to be checked that no other repository already offers long or decimal to int.

Tests should pin down both int limits and the first value beyond each for long, with the error naming long. For decimal they should cover positive and negative halves, the value just under 2.5 that a double cannot hold, and 2147483647.5m being rejected with decimal as the source type.

@@ -1,9 +1,10 @@
 /*
  * Converts booleans, numbers, paths, colours and geometry into 32-bit integers. Most overloads get
- * a double from the matching DoubleConversions.Convert overload and pass it through ToInt, so the
- * rounding rule and the out-of-range error live in one place. Bool, BigInteger and Path are
- * handled directly. Failures throw the exception that CustomError builds, naming the source and
- * target types.
+ * a double from the matching DoubleConversions.Convert overload and pass it through ToInt, so for
+ * them the rounding rule and the out-of-range error live in one place. Bool, long, BigInteger,
+ * decimal and Path are handled directly; decimal repeats the rule of ToInt so that it never has to
+ * pass through a double. Failures throw the exception that CustomError builds, naming the source
+ * and target types.
  */
 using System;
 using Grasshopper2.Data;
@@ -50,6 +51,27 @@
     }
 
     [Merit(Merit.Direct)]
+    [Explanation("Converts the 64-bit integer to a standard, 32-bit integer.")]
+    public static void Convert(long from, out int to) {
+      // An unchecked cast would silently drop the upper 32 bits, so the range test comes first.
+      if (from > int.MaxValue || from < int.MinValue)
+        throw CustomError(typeof(long), typeof(int), "Number exceeds the 32-bit integer range.");
+      to = (int)from;
+    }
+
+    /// <summary>
+    /// Applies the range test and the rounding rule of ToInt in decimal arithmetic. A detour through
+    /// double could turn a value just below a half into an exact half, which would then round up.
+    /// </summary>
+    [Merit(Merit.Direct)]
+    [Explanation("Rounds the high-precision decimal number to an integer.")]
+    public static void Convert(decimal from, out int to) {
+      if (from > int.MaxValue || from < int.MinValue)
+        throw CustomError(typeof(decimal), typeof(int), "Number exceeds the 32-bit integer range.");
+      to = (int)Math.Round(from, MidpointRounding.AwayFromZero);
+    }
+
+    [Merit(Merit.Direct)]
     [Explanation("Rounds the decimal number to an integer.")]
     public static void Convert(double from, out int to)=> to = ToInt(from);
 
